Protein quantification says nothing useful when its inputs are missing. Without the ID map it ends silently; without the area map or the peptide group confidence property it fails with a generic error. State what is missing in each case, so users can tell why no protein areas appear.

The method looks up two distribution maps with LastOrDefault, so either can come back null. Only idMap is checked, and that branch is a bare return: the caller gets control back as if protein quantification had succeeded. areaMap is not checked at all, so a null travels on until something first uses it, probably ending in a NullReferenceException that says nothing about maps. Further down, seqProp comes from First with a predicate, which throws an InvalidOperationException saying only that no element matched.

I keep the outcome of each case as close to today's as I can. A missing ID map stays a quiet exit, because turning it into an exception could break runs that currently finish; it only gains a message through SendAndLogMessage, which the method already uses for progress. A missing area map leaves nowhere to store the inferred values, so I stop there with an InvalidOperationException. The missing confidence property keeps that same exception type and gets a text that says which display name prefix was searched for. Returning quietly in those two cases as well would hide failures that surface now.

Order matters. The ID map check has to stay first, so that a result file lacking both maps still returns rather than throws. The visible differences are the extra message, and the area map failure arriving earlier and with another exception type. That type change should be harmless, but it still has to be checked that nothing upstream relies on a NullReferenceException. The comment saying that First throws also needs to be reworded.

Take a file with an ID map but no map whose semantic term is DataDistribution/Area: today it passes the check and fails later, whereas it will stop at once with a text naming that term. If the peptide groups only have a property displayed as "Sequence", First gives its generic no-match error today; the new text names the prefix instead. Tests should pin down both of these, plus the case with neither map, which must send the message and return without throwing.

@@ -57,11 +57,17 @@
             // as a map of doubles. Its boxes define where each inferred sample value is stored.
             var areaMap = (DataDistributionMap<double>)EntityDataService.ReportFile.DataDistributionMaps.LastOrDefault(m => m.SemanticTerms.Equals("DataDistribution/Area"));
             var idMap = EntityDataService.ReportFile.DataDistributionMaps.LastOrDefault(m => m.SemanticTerms.Equals("aQQuanResult apQuant IDs"));
-            // Without the apQuant ID map the method returns before creating or writing any protein
-            // property.
+            // Without the apQuant ID map the method reports the reason and returns before creating
+            // or writing any protein property.
             if (idMap == null)
             {
+                SendAndLogMessage("Skipping protein quantification: the result file has no ID distribution map");
                 return;
+            }
+            // The inferred values cannot be stored without the area map, so this is an error.
+            if (areaMap == null)
+            {
+                throw new InvalidOperationException("Cannot quantify proteins: the result file has no distribution map with the semantic term 'DataDistribution/Area'");
             }
             // Builds an "Identified by" enum map whose box names are taken from the ID map. The ID
             // map's boxes are then copied onto it, so both maps share the same box layout.
@@ -129,8 +135,13 @@
             var propsPerSample = pepIdList.Select(f => new EntityPropertyValues<TargetProtein>(EntityDataService, f)).ToList();
             var confPerProtein = new EntityPropertyValues<TargetProtein>(EntityDataService, confProp);
             // Peptide group confidence is read from the first property whose display name starts
-            // with "apQuant Confidence". First throws if no such property exists.
-            var seqProp = EntityDataService.GetProperties<TargetPeptideGroup>().First(q => q.Options.PropertyDescription.DisplayName.StartsWith("apQuant Confidence"));
+            // with this prefix. Protein confidences cannot be inferred if no such property exists.
+            const string confidencePrefix = "apQuant Confidence";
+            var seqProp = EntityDataService.GetProperties<TargetPeptideGroup>().FirstOrDefault(q => q.Options.PropertyDescription.DisplayName.StartsWith(confidencePrefix));
+            if (seqProp == null)
+            {
+                throw new InvalidOperationException($"Cannot quantify proteins: no peptide group property has a display name starting with '{confidencePrefix}'");
+            }
             // Both bags hold pairs of (protein ID array, value array). They are filled once per
             // protein in the second pass and written in bulk after the loops.
             var combValuesEnts = new ConcurrentBag<Tuple<object[], object[]>>();
